Several timer kinds describe the same activity under separate codes: HealTimer and HealHero, ResearchTimer and Research, the various building kinds. Code that only wants to know whether something is being healed, researched or built has to name every such kind itself, and misses one silently if it forgets it. The API should be able to say which broad activity a kind belongs to: building, training, research, healing, crafting, marching, daily or cooldown. Anything else, including codes we do not know yet, should come back as uncategorised and not fail. Existing members, codes and serialized names must stay as they are.

The comments on this enum already admit the awkwardness. The one on HealHero says that it sits at 23, apart from HealTimer at 8, and that a switch matching one does not see the other. The one on Research says the same of 30 against ResearchTimer at 3. These are warnings to the reader, and nothing in the type helps a caller act on them. Whoever asks "is this a healing timer?" has to know both names.

The codes themselves are not the mistake. The comment on Building says the client handles such kinds apart, so the distinction carries meaning somewhere. What is missing is the coarser question: which activity does this kind time, whatever its exact code? That answer belongs beside the list of kinds, because whoever extends the list is the person best placed to give it.

Merging the duplicates is the tempting shortcut, and I rule it out. The header says protobuf-net writes these codes and XmlSerializer writes the names, so folding HealHero into HealTimer would change what peers and saved documents mean. The serializer casts a kind to int and writes that number, which makes the number itself the contract. Every member therefore keeps its value and its attributes.

Deriving the group from the number does not work either. HealTimer is 8 and HealHero is 23, ResearchTimer is 3 and Research is 30, so related kinds do not sit in ranges. Renumbering them into ranges would break the same contract. Matching on the text of the name is no better: TrapHealth contains "Heal" and yet does not look like a healing job. An explicit mapping is the only form that says exactly what is meant.

So I add a second enum, TimerFamily, and a static class, TimerFamilies, with one method, Of, which takes a TimerKind and returns its family. The method is a plain switch. I prefer that to an attribute on each member, since reading attributes needs reflection at run time and would put a third annotation on every entry, next to two that define serialized output. A switch stays readable in one place and leaves the member declarations alone.

TimerFamily carries no ProtoContract or XmlType. It is computed from a kind whenever someone needs it, so sending or storing it would duplicate information that the kind already holds. Its comment says so, because in a file full of serialization attributes their absence could look like an oversight. Other is 0, so an unset family reads as uncategorised and claims no activity.

The healing case shows the effect. Today a caller holding HealHero, value 23, and testing only for HealTimer, value 8, gets no match, and the hero's timer is ignored without any error. With the mapping, TimerFamilies.Of returns TimerFamily.Heal for both, so a single comparison covers the pair. Research works alike: ResearchTimer at 3, Research at 30 and InfinityResearch all give TimerFamily.Research.

Building is the widest group. BuildTimer, Building, CityGwBuilding, MineGwBuilding and BuildTrap all name a build, so they go together. LandmarkUpgrade is less clear, since it names an upgrade and not a build, and I leave it in Other with a note on the Build member. Production and Promotion are similarly ambiguous. A caller who finds a kind in Other can still test for it directly, whereas a wrong family would mislead every caller.

The joint-attack pair needs a decision too. WaitingForJointAttackStartTimer at 16 and MarchingInJointAttackTimer at 17 belong to one operation, but only the second is a march. If both came back as March, a caller showing travelling armies would probably show one that has not set off. So 17 joins MarchTimer in March, while 16 goes to Other. SustainedAttackTimer goes to Other as well, because its name speaks of an attack and not of movement. The comment on the pair states the split.

The remaining groups follow directly from the names. TrainTimer and BeastsTrainTimer are Train, CraftTimer and CraftQueue are Craft, and the two daily quest kinds and two daily chest kinds are Daily. Cooldown takes FactionEntryCooldown, OnslaughtCooldown and ShieldCooldown. PeaceShield stays out of it, since its name suggests the shield itself and not the wait after one.

A C# enum variable can hold a number that has no member, for example 38, which the header gives as the next unused code. An older build could probably meet such a value from a newer peer. Throwing there would turn an unfamiliar timer into a failure for code that merely wanted to group it, so the default branch returns Other. HiddenTimer also lands in Other, which suits a value that an unset field may well produce.

I still list the uncategorised kinds as cases in front of default, although default alone would give the same result. The list shows that each was considered and put there on purpose. The compiler does not warn when a new member is missing from the switch, so the header gains a sentence telling whoever takes the next code to place it in a family, and saying that it reads as Other until then.

Callers are not affected unless they choose to use the new method. The shop items tab switches on TimerKind.MarchTimer, and that goes on matching precisely that one kind. I make Of an ordinary static method and not an extension method, so it adds nothing to the members offered on TimerKind and demands nothing extra of projects that compile this API. Whether any caller should move to families is a separate question to settle at each place.

A test should pin the complete mapping for the 38 codes from 0 to 37, with particular attention to the pairs that prompted it: 8 and 23 to Heal, 3 and 30 to Research, 17 to March but 16 to Other. It should also cast 38 to TimerKind and expect Other without an exception. A further check could walk all defined kinds and compare those that give Other with a fixed list, so that a kind added later without a decision is caught by the test.

@@ -3,6 +3,9 @@
  * XmlSerializer writes through XmlEnum. Every value is explicit, so declaration order carries no
  * meaning. The codes 0 to 37 are each used once, with 15 declared beside the train timer and 16
  * and 17 following 14. The next unused code is 38.
+ *
+ * TimerFamilies.Of groups the kinds by activity. Whoever adds a kind also places it there; until
+ * then it reads as TimerFamily.Other.
  */
 namespace MelteLio.StrategyX.Common.Api {
     using System.Xml.Serialization;
@@ -76,7 +79,8 @@
         CardBoosterTimer = 14,
         /// <summary>
         /// The joint-attack pair uses 16 and 17, with the waiting timer and the marching timer as
-        /// separate codes.
+        /// separate codes. Only the marching one belongs to TimerFamily.March; an army that waits is
+        /// not under way.
         /// </summary>
         [ProtoEnum(Name=@"WaitingForJointAttackStartTimer", Value=16)]
         [XmlEnum(@"WaitingForJointAttackStartTimer")]
@@ -86,6 +90,7 @@
         MarchingInJointAttackTimer = 17,
         /// <summary>
         /// Named by the client (004), which handles them apart; no member above means the same.
+        /// TimerFamily.Build covers both this and BuildTimer where only the activity matters.
         /// </summary>
         [ProtoEnum(Name=@"Building", Value=18)]
         [XmlEnum(@"Building")]
@@ -107,7 +112,7 @@
         FactionEntryCooldown = 22,
         /// <summary>
         /// HealHero at 23 is a separate code from HealTimer at 8, so a switch that matches one does
-        /// not see the other.
+        /// not see the other. TimerFamilies.Of gives TimerFamily.Heal for both.
         /// </summary>
         [ProtoEnum(Name=@"HealHero", Value=23)]
         [XmlEnum(@"HealHero")]
@@ -132,7 +137,7 @@
         Recharge = 29,
         /// <summary>
         /// Research at 30 and ResearchTimer at 3 are likewise separate codes with separate XML
-        /// names.
+        /// names. TimerFamilies.Of gives TimerFamily.Research for both.
         /// </summary>
         [ProtoEnum(Name=@"Research", Value=30)]
         [XmlEnum(@"Research")]
@@ -163,4 +168,95 @@
         [XmlEnum(@"ShieldCooldown")]
         ShieldCooldown = 37,
     }
+
+    /// <summary>
+    /// The activity a timer measures, for callers to which the exact kind does not matter. It has
+    /// no ProtoBuf or XML attributes because it is derived from TimerKind and is not meant to be
+    /// sent or stored.
+    /// </summary>
+    public enum TimerFamily
+    {
+        /// <summary>
+        /// Kinds that fit no family below, and codes that TimerKind does not list.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// Every kind that names a build. LandmarkUpgrade names an upgrade and stays in Other.
+        /// </summary>
+        Build = 1,
+        Train = 2,
+        Research = 3,
+        Heal = 4,
+        Craft = 5,
+        March = 6,
+        Daily = 7,
+        Cooldown = 8,
+    }
+
+    /// <summary>
+    /// Maps timer kinds to families. The codes of related kinds are not adjacent, so the mapping
+    /// is spelled out and does not rely on ranges.
+    /// </summary>
+    public static class TimerFamilies
+    {
+        /// <summary>
+        /// Returns the family of a kind. A code without a member gives TimerFamily.Other, so a kind
+        /// from a newer peer does not fail here.
+        /// </summary>
+        public static TimerFamily Of(TimerKind kind)
+        {
+            switch (kind)
+            {
+                case TimerKind.BuildTimer:
+                case TimerKind.Building:
+                case TimerKind.CityGwBuilding:
+                case TimerKind.MineGwBuilding:
+                case TimerKind.BuildTrap:
+                    return TimerFamily.Build;
+                case TimerKind.TrainTimer:
+                case TimerKind.BeastsTrainTimer:
+                    return TimerFamily.Train;
+                case TimerKind.ResearchTimer:
+                case TimerKind.Research:
+                case TimerKind.InfinityResearch:
+                    return TimerFamily.Research;
+                case TimerKind.HealTimer:
+                case TimerKind.HealHero:
+                    return TimerFamily.Heal;
+                case TimerKind.CraftTimer:
+                case TimerKind.CraftQueue:
+                    return TimerFamily.Craft;
+                case TimerKind.MarchTimer:
+                case TimerKind.MarchingInJointAttackTimer:
+                    return TimerFamily.March;
+                case TimerKind.DailyQuestTimer:
+                case TimerKind.DailyQuestRefresh:
+                case TimerKind.DailyChestReset:
+                case TimerKind.DailyChestOpen:
+                    return TimerFamily.Daily;
+                case TimerKind.FactionEntryCooldown:
+                case TimerKind.OnslaughtCooldown:
+                case TimerKind.ShieldCooldown:
+                    return TimerFamily.Cooldown;
+                // Listed although default covers them, to show that they are left out on purpose.
+                case TimerKind.HiddenTimer:
+                case TimerKind.SustainedAttackTimer:
+                case TimerKind.Vip:
+                case TimerKind.FuseTimer:
+                case TimerKind.CardBoosterTimer:
+                case TimerKind.WaitingForJointAttackStartTimer:
+                case TimerKind.EventTimer:
+                case TimerKind.LandmarkUpgrade:
+                case TimerKind.PeaceShield:
+                case TimerKind.Recharge:
+                case TimerKind.SystemTimers:
+                case TimerKind.TutorialTimer:
+                case TimerKind.Production:
+                case TimerKind.TrapHealth:
+                case TimerKind.Promotion:
+                default:
+                    return TimerFamily.Other;
+            }
+        }
+    }
 }
